DownLoadFile says the target file is only overwritten after the download has been read completely, but that protects only against network failures. The target is opened with truncation before any byte is written, so a local write failure (full disk, a file error halfway) leaves it truncated or half-written. The previous good copy is lost, and the update check later reads a damaged XML file. The target file should either hold the complete new content or stay exactly as it was. No half-written leftovers should remain, and the "ok" and network-down results should stay as they are.

DownLoadFile reads the whole response into a MemoryStream and only then opens destFile with FileMode.Create and writes the buffer into it. The comment above the buffering says this means destFile is created or overwritten only after the download has been read completely. That is true, but it covers only half the risk. FileMode.Create truncates an existing file the moment the FileStream is constructed, before WriteTo has copied a single byte. Any exception from WriteTo leaves destFile empty or partly written, and so does any failure while the stream flushes on dispose. The previous contents are gone either way.

The catch block returns only the exception message, so the caller learns that something failed, but the file on disk is already damaged. The update check downloads into NewUpdList.xml and then parses it with getLocalXml. A truncated XML file probably makes XDocument.Load throw there on the next check, and that failure has nothing to do with the network.

Take an existing, valid NewUpdList.xml and a disk that fills up during WriteTo. Today the call returns the disk-full exception text and leaves NewUpdList.xml holding only a prefix of the new content. After the change, the same call returns the same kind of message. The partial bytes went into NewUpdList.xml.tmp, which gets deleted, and NewUpdList.xml still holds its old complete content. In the ordinary case both versions return "ok" and NewUpdList.xml holds exactly the downloaded bytes. No .tmp file remains, because it has been moved or swapped into place.

The fix is to write the buffered content into a temporary file next to destFile and only then swap it in. The temporary name is destFile plus ".tmp". Keeping it in the same directory matters because File.Replace and File.Move are only cheap, near-atomic renames on the same volume. A path from Path.GetTempFileName could sit on another drive and turn the swap back into a copy that can fail halfway.

For the swap I use File.Replace when destFile already exists and File.Move when it does not. File.Move on this framework refuses to overwrite an existing target, and File.Replace requires the target to exist, so the branch is needed. I pass null as the backup name because keeping a third file around is not wanted here. I considered File.Copy with overwrite as a simpler single call. It rewrites destFile byte by byte again, though, so it brings back exactly the window this change closes. Writing the temp file with FileMode.CreateNew is also wrong: a stale .tmp left by a crashed earlier run would then block every future download. FileMode.Create simply overwrites such a leftover.

The catch block needs to know whether a temporary file may exist. I declare tempFile as null before the try and set it just before the FileStream is opened. If anything fails earlier, such as the request, the response or the copy into memory, tempFile stays null and nothing on disk is touched. That matches today's behaviour in those cases.

Once tempFile is set, the catch deletes it if it exists. The delete sits in its own try that swallows IOException and UnauthorizedAccessException, so a failed cleanup can never replace the original error message with a different one. If File.Replace itself throws, for example because destFile is locked, the temp file is cleaned up the same way and destFile is left as it was.

A caller can notice a few differences. The "ok" string, the network-down text and the rule of returning the exception message all stay. The wording of some error messages may change, though. A write failure now names the temporary path instead of destFile, and a failure at the swap step comes from File.Replace or File.Move rather than from FileStream. destFile also keeps its attributes and permissions after a replace, which is a side benefit of File.Replace. Callers pass paths like "NewUpdList.xml" or currpath plus "\\NewUpdList.xml", and both turn into valid sibling temp names.

Edge cases I checked. If a directory happens to be named like the temp file, opening the FileStream throws and File.Exists is false for a directory, so no deletion is attempted and destFile is untouched. With an empty response, an empty temp file is written and swapped in, which is the same as today's outcome of an empty destFile. A missing target directory fails at the temp file's FileStream, just as it fails today at destFile's.

Both comments need mending. The doc comment should state that destFile is either fully replaced or left unchanged. The buffering comment should say that the local write now also goes through a temporary file. Tests should pin down three cases. A successful download over an existing file leaves the new content and no .tmp file. A successful download with no existing file creates it. A write that fails partway, simulated by making the temp path unwritable or by a full volume, returns a non-"ok" message and leaves the original destFile byte-for-byte unchanged.

@@ -57,6 +57,8 @@
 
             /// <summary>
             /// Returns "ok", a network-down message or the exception text.
+            /// destFile is either replaced with the complete download or left exactly as it was;
+            /// a failed write never leaves it truncated, and no temporary file is left behind.
             /// </summary>
             public static string DownLoadFile(string srcFile, string destFile)
             {
@@ -66,6 +68,8 @@
                 }
 
 
+                // Set once the temporary file may exist, so the catch block can remove it.
+                string tempFile = null;
                 try
                 {
                     WebRequest webRequest = WebRequest.Create(srcFile);
@@ -80,8 +84,10 @@
                     webResponse = webRequest.GetResponse();
 
                     Stream srcStream = null;
-                    // The whole response is buffered in memory first, so destFile is created or
-                    // overwritten only after the download has been read completely.
+                    // The whole response is buffered in memory first, so nothing is written before the
+                    // download has been read completely. It is then written to a temporary file next to
+                    // destFile, which replaces destFile only after it has been written and closed, so a
+                    // failed write cannot leave destFile truncated.
                     MemoryStream memStream = new MemoryStream();
                     //读取文件流到当前流
                     System.Threading.Thread.Sleep(10);
@@ -89,16 +95,38 @@
                     using (srcStream) srcStream.CopyTo(memStream);
 
                     //创建文件，写入本地文件路径
-                    FileStream fileStream = new FileStream(destFile, FileMode.Create, FileAccess.Write);
+                    tempFile = destFile + ".tmp";
+                    FileStream fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write);
 
                     using (fileStream) memStream.WriteTo(fileStream);
                     srcStream.Close();
                     fileStream.Close();
                     memStream.Close();
+
+                    // Swap the finished file in; File.Replace needs an existing target.
+                    if (File.Exists(destFile))
+                        File.Replace(tempFile, destFile, null);
+                    else
+                        File.Move(tempFile, destFile);
                     return "ok";
                 }
                 catch (Exception ectException)
                 {
+                    // Drop a half-written temporary file; destFile itself is left as it was.
+                    if (tempFile != null)
+                    {
+                        try
+                        {
+                            if (File.Exists(tempFile))
+                                File.Delete(tempFile);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
                     return ectException.Message;
                 }
             }
